The egg slot's countdown and state handling are unreliable. The countdown ignores whole days and prints unpadded parts, so an egg 30 hours away reads "6: 7: 5". An egg that is already ready when it is set up never updates its label. An opened egg still says it is ready to hatch. Setting up a slot again keeps the previous egg's empty nest and opened flag, so the new egg cannot be opened. The slot should always show the egg's true state and a correct, padded countdown (with days) from the moment it is set up.

Today the slot tracks its condition with two booleans, `isCracked` and `isEmpty`, and it draws the countdown from its own separate comparison of `DateTime.UtcNow` against `hatchDate`. `CheckExpiration` sets the full and cracked models and copies `crackEgg.activeSelf` into `isCracked`. `updateTimerLabel` computes a difference, and while that difference is negative it prints `Hours`, `Minutes` and `Seconds` of the remaining span joined by ": ". `Update` only ticks while `isReady` is set and `isCracked` is false. Every `frameSkipper` frames it calls both methods.

The countdown format has two defects. `TimeSpan.Hours` is the hours component and does not include the days, so anything a day or more away loses the days completely. A hatch 30 hours, 7 minutes and 5 seconds ahead reads "6: 7: 5", which looks like six hours. The parts are also printed without padding, so 3 hours 7 minutes 5 seconds reads "3: 7: 5", and the label changes width every time a value crosses ten.

The label is also not kept in step with the state. `Setup` calls `CheckExpiration` but never `updateTimerLabel`. For a waiting egg, the label keeps whatever text it had until the first 30-frame tick. For an egg whose hatch time has already passed, `isCracked` becomes true right away, `Update` returns early on every frame, and the label is never written. After `CrackOpen`, `isEmpty` is set, but the label still says "Ready to\nHatch!" over an empty nest.

`Setup` also never clears anything. `Reset` runs only from `Start`. If a slot is set up again after its egg was opened, `isEmpty` stays true, and `ProcessClick` then shows the tooltip instead of opening the new egg. `emptyNest`, `creditIcon` and the credit label also stay on screen. The reverse ordering causes a problem too. When a slot is set up right after it is created, `Setup` runs before `Start`. `Start`'s `Reset` then hides both models and clears `isCracked`, so the slot stays blank until the next tick, about 30 frames later, restores it. A ready egg then waits for that tick before it can be clicked.

I want the slot to have one source of truth for its condition: waiting, ready, or opened. Two independent booleans allow combinations that make no sense, such as empty but not cracked. They also force every reader to reconstruct the condition, as `ProcessClick` does with `isCracked && !isEmpty`. A private enum with `Waiting`, `Ready` and `Opened` replaces `isCracked` and `isEmpty`. The models, the label, the click handling and the tick all read that one value. `isOpen` and `isReady` stay as they are. Both fields are private, so nothing outside depends on them. The public `getIsCracked` keeps its meaning by returning true for anything other than `Waiting`. That matches today, where `isCracked` stays true after an egg is opened, because nothing recomputes it.

`CheckExpiration` becomes the only place that decides between `Waiting` and `Ready`. It keeps the same boundary: at exactly the hatch time the egg is still full, and once the time has passed it is cracked. It now computes the comparison once instead of twice, so the two models can never disagree if the clock ticks between the two calls. It returns early for an opened egg. Without that, a later call would bring back the cracked model over the nest, because the hatch time has passed.

I considered keeping the label's own `d < 0` test and only fixing the format. That test uses the opposite boundary from `CheckExpiration`: at exact equality the label says ready while the model is still full. Driving the label from the state removes that mismatch. An opened egg reads "Hatched!", a ready egg keeps "Ready to\nHatch!", and only a waiting egg computes time. For a waiting egg the remaining span is clamped at zero. The clock can pass the hatch time between `CheckExpiration` and the label, and a negative span would otherwise print minus signs. The clock is hours, minutes and seconds formatted with "00" and joined by ":". When `Days` is positive, the day count and "d " are prepended. So 30:07:05 away becomes "1d 06:07:05", and 3:07:05 away becomes "03:07:05".

A small private method pairs `CheckExpiration` with `updateTimerLabel`, so the tick, `Setup` and `Start` refresh models and label together instead of repeating the pair. `Setup` now stops running coroutines, calls `Reset`, zeroes `currentFrame` and refreshes immediately. Stopping coroutines matters for a slot set up again within the 0.1-second break effect. Otherwise the pending coroutine would put the empty nest and credit label over the new egg. The stopped coroutine skips its `RenderEggAmountLabel` call, but the egg table is presumably redrawing its slots at that point anyway. `Reset` now sets the state to `Waiting` instead of clearing the two booleans. It still hides the models, nest, icon and credit label, and the refresh right after it shows the correct model.

`Start` keeps calling `Reset`. Afterwards, if `isReady` is already set, it refreshes again, so a slot set up before its first frame comes back at once instead of about 30 frames later. A slot that was never set up keeps today's behaviour: everything is hidden and it does not tick.

`Update` now ticks only while the egg is `Waiting`. That is the same rule as before, stated in terms of the state. Ready and opened eggs change only through a click or `Setup`, and their labels are already correct at that point, so they need no ticking.

In `CrackOpen`, the state becomes `Opened` first, so the existing guarantee still holds: a second click only shows the tooltip. The label is refreshed after the tracking call, so it reads "Hatched!". The reward, removal, save, notification and tracking calls, and the "+amount" credit label text, are unchanged.

`CrackOpen` is public, and today a direct call on a still-full egg leaves the full model on screen with no nest. The egg also keeps ticking, later turns cracked, and can never be opened again. With the early return in `CheckExpiration`, such an egg would stay full forever. So when `crackEgg` is not active, `CrackOpen` now hides the full model and goes straight to the empty nest. The nest-showing part of `EggBreakEffect` moves into a private method that both paths use, so `RenderEggAmountLabel` still runs whichever way the egg was opened. A caller might notice that `getIsCracked` now reads true immediately after such a direct open, where before it stayed false until a tick after the hatch time had passed.

Tests should pin down the label for a waiting egg a day or more away and for one under a day, including the zero padding. They should check that an egg set up with a past hatch time is `Ready`, labelled "Ready to\nHatch!" and clickable without any tick. They should check that after opening, the label reads "Hatched!", `creditLabel` still reads "+" plus the amount won, and `getIsCracked` stays true. They should also check that setting up an opened slot again hides the nest, icon and credit label and lets the new egg be opened.

@@ -10,9 +10,17 @@
 
 public class UIEgg : MonoBehaviour
 {
+    // A slot holds one egg that waits for its hatch time, becomes ready to open, and is then opened.
+    private enum EggState
+    {
+        Waiting,
+        Ready,
+        Opened
+    }
+
     public bool getIsCracked
     {
-        get { return isCracked; }
+        get { return state != EggState.Waiting; }
     }
 
     public GameObject fullEgg, crackEgg, emptyNest, creditIcon;
@@ -20,7 +28,8 @@
     public ParticleSystem eggShells;
     public UILabel eggTimer;
 	public GameObject toolTip;
-    private bool isCracked, isOpen, isReady, isEmpty;
+    private bool isOpen, isReady;
+    private EggState state = EggState.Waiting;
     private int id;
     private DateTime hatchDate;
     private UIEggTable mEggTable;
@@ -31,37 +40,47 @@
     void Start()
     {
         Reset();
+        // Setup may already have run on a freshly created slot; show its egg again after the reset.
+        if ( isReady )
+            RefreshState();
     }
 
     void Update()
     {
-        // A cracked egg stops ticking, so its state is checked again only when Setup runs.
-        if ( !isReady || isCracked )
+        // Only a waiting egg ticks; ready and opened eggs change again only through a click or Setup.
+        if ( !isReady || state != EggState.Waiting )
             return;
 
         currentFrame++;
         if ( currentFrame % frameSkipper == 0 )
         {
-            CheckExpiration();
-            updateTimerLabel();
+            RefreshState();
             currentFrame = 0;
         }
     }
     
 	void updateTimerLabel()
 	{
-		// A negative difference means the hatch time is still ahead. The countdown prints unpadded
-		// hours, minutes and seconds, such as 3: 7: 5, with no days.
-		TimeSpan difference = DateTime.UtcNow - hatchDate;
-		double d = difference.TotalSeconds;
-		if ( d < 0 )
-		{
-			TimeSpan nextHatch = hatchDate - DateTime.UtcNow;
-			eggTimer.text = nextHatch.Hours.ToString() + ": " + nextHatch.Minutes.ToString() + ": " + nextHatch.Seconds.ToString();
-		}
-		else
+		// The label follows the state set by CheckExpiration. A waiting egg shows the time left as
+		// zero-padded hours, minutes and seconds, such as 03:07:05, led by whole days when at least
+		// one day remains, such as 2d 03:07:05.
+		if ( state == EggState.Opened )
+		{
+			eggTimer.text = "Hatched!";
+		}
+		else if ( state == EggState.Ready )
 		{
 			eggTimer.text = "Ready to\nHatch!";
+		}
+		else
+		{
+			TimeSpan remaining = hatchDate - DateTime.UtcNow;
+			if ( remaining < TimeSpan.Zero )
+			{
+				remaining = TimeSpan.Zero;
+			}
+			string clock = remaining.Hours.ToString("00") + ":" + remaining.Minutes.ToString("00") + ":" + remaining.Seconds.ToString("00");
+			eggTimer.text = remaining.Days > 0 ? remaining.Days.ToString() + "d " + clock : clock;
 		}
 			
 	}
@@ -70,7 +89,7 @@
 	
 	void ProcessClick()
 	{
-		if ( isCracked && !isEmpty )
+		if ( state == EggState.Ready )
 		{
 			CrackOpen();
 		}
@@ -92,7 +111,19 @@
         id = Id;
         hatchDate = expDate;
         isReady = true;
+        // Setup may run again on a slot whose egg was opened, so stop a pending break effect and
+        // clear the empty nest, credit icon and opened state before showing the new egg.
+        StopAllCoroutines();
+        Reset();
+        currentFrame = 0;
+        RefreshState();
+    }
+
+    // Brings the models and the countdown label in line with the hatch time at once.
+    private void RefreshState()
+    {
         CheckExpiration();
+        updateTimerLabel();
     }
     //return an amount
     public int getRewardAmount()
@@ -111,8 +142,8 @@
     //called on Egg click
     public void CrackOpen()
     {
-        // The egg is marked empty first, so any later click only shows the tooltip.
-        isEmpty = true;
+        // The egg is marked opened first, so any later click only shows the tooltip.
+        state = EggState.Opened;
         mEggTable.Player.removeEgg(id);
         int amount = getRewardAmount();
         mEggTable.Player.AddCredits(amount);
@@ -122,20 +153,33 @@
         NotificationCenter.DefaultCenter.PostNotification(this, "UpdatePlayerStats");
         App.Tracker.track( Events.EGG_CREDITS , "Amount", amount );
 
+		updateTimerLabel();
+
 		if (crackEgg.activeSelf)
 		{
 			StartCoroutine( EggBreakEffect( 5.0f ) );
+		}
+		else
+		{
+			// Without a cracked shell there is nothing to break, so go straight to the empty nest.
+			fullEgg.SetActive(false);
+			ShowEmptyNest();
 		}
     }
     //show logic to switch between States
     public void CheckExpiration()
     {
         
+        // An opened egg keeps its empty nest until Setup gives the slot a new egg.
+        if ( state == EggState.Opened )
+            return;
+
         // At exactly the hatch time the egg still counts as full; it counts as cracked once that
         // time has passed.
-        fullEgg.SetActive(DateTime.Compare(DateTime.UtcNow, hatchDate) <= 0 ? true : false);
-        crackEgg.SetActive(DateTime.Compare(DateTime.UtcNow, hatchDate) > 0 ? true : false);
-        isCracked = crackEgg.activeSelf;
+        bool hatched = DateTime.Compare(DateTime.UtcNow, hatchDate) > 0;
+        fullEgg.SetActive(!hatched);
+        crackEgg.SetActive(hatched);
+        state = hatched ? EggState.Ready : EggState.Waiting;
     }
 
     public void Reset()
@@ -145,8 +189,7 @@
         crackEgg.SetActive(false);
         emptyNest.SetActive(false);
         creditIcon.SetActive(false);
-        isCracked = false;
-        isEmpty = false;
+        state = EggState.Waiting;
     }
     
     private IEnumerator EggBreakEffect(float destroyDelay)
@@ -155,7 +198,11 @@
         
         yield return new WaitForSeconds(0.1f);
         crackEgg.SetActive(false);
-        
+        ShowEmptyNest();
+    }
+
+    private void ShowEmptyNest()
+    {
         emptyNest.SetActive(true);
         creditIcon.SetActive(true);
 
